Achievements can only be looked up one at a time by id. The registry is private, so a screen that wants every achievement in a group, or every achievement of a kind, has to already know all the ids. Today it has to hard-code them or probe ids one by one. We need the model to answer "which achievements belong to group N", "which are of kind K" and "which groups exist", in a stable id order. The answers must stay correct when the server sends an updated parameter that moves an achievement to another group.

The class keeps a static `__achievements` dictionary keyed by id. `InitData` fills it at load time, and `UpdateParam` fills it one parameter at a time. The only public way in is `ID(int)`, which returns the entry for that id, or the id 0 entry as a fallback, or null. Every achievement carries `group` and `kind`, but nothing can find achievements by either. The lobby code and the inventory model probably only ever resolve single ids for that reason. Any view that groups achievements has to carry its own list of ids and hope it matches the loaded data.

I want three queries. The first lists the achievements of one group. The second lists the achievements of one kind. The third lists the group ids that currently have members. Each list should come back sorted by ascending id, so a UI gets the same order every time. Dictionary enumeration order is not something to rely on for display. I also want a small instance convenience that returns an achievement's own group, including itself. A mission panel holding one achievement through an inventory entry could then show its siblings without going back to the static API.

The obvious approach is to scan `__achievements.Values` on each call and filter. For kind that is what I do. Kind queries are likely rare, and keeping a second index for them would double the bookkeeping in `UpdateParam` for little gain. Groups are the natural unit a mission or achievement screen works in, and asking for a group's members could happen often while a list is redrawn. So I keep a second static dictionary, `__groups`, that maps a group id to a list of the same `Achievement` instances, already in id order. The group query then becomes a lookup plus a copy.

A separate index is only safe if it can never drift from the main registry. All writes go through `UpdateParam`, and `InitData` just calls `UpdateParam` in a loop. That makes `UpdateParam` the one place to maintain it. The file already says existing instances are updated in place rather than replaced. The index holds the same instance references, so other fields changing, such as name, caption, progress or treasures, need no index work at all. The only field that affects the index is `group`. The id never changes for a given key.

The subtle case is an existing achievement whose group changes. If I just assign the new group and then add the entry to the new group's list, it stays in the old list as well. The fix is to remove it from its current group before `group` is overwritten, because removal has to read the old value. Then I insert it into the list for the new value after the assignment. When the group does not change, the entry is taken out and put straight back in the same position, which is harmless. To know whether there is an old membership to undo, I record whether the id was new before creating the instance. A fresh `Achievement` has `group` 0 by default and has never been indexed. Running removal on it would be pointless, and it reads oddly.

Insertion has to keep each group list sorted by id, so `id` must already be assigned when the entry is added. In `UpdateParam`, `id` and `kind` are assigned just before `group`, so calling the add right after the group assignment satisfies that. For the insert itself I walk forward while the member's id is smaller and insert at that index. Groups are small, so a linear walk is fine and simpler than a `BinarySearch` with a custom comparer. When a group's list becomes empty after a removal, I drop the key. That way the group-id query lists only groups that really have members.

The queries return new lists, never the internal ones. `ByGroup` copies the indexed list, `ByKind` builds a fresh list, and `GroupIds` copies the key collection. A caller that sorts, filters or removes from the result for display cannot corrupt the index. An unknown group or kind gives an empty list, not null, so a UI can loop over the result without a check. This intentionally differs from `ID`, which keeps its fallback to id 0 and its null when even that is missing. I leave `ID` exactly as it is, because the lobby server and the inventory model depend on that fallback.

For sorting by kind I add a private static comparison on `id` and pass it to `List.Sort`. Group ids are plain ints, so `Sort()` with no arguments is enough. Everything used is in `System.Collections.Generic`, which the file already imports, so no new import is needed.

Here is an example. Say the load contains id 5 in group 2, id 3 in group 2 and id 7 in group 1, in that order. With the present code, the only way to find group 2's members is to call `ID` on every candidate id and compare `Group`. A probe for a missing id such as 4 returns achievement 0 when id 0 is loaded, rather than nothing, which makes blind probing misleading. With the index, loading 5 creates group 2 as [5]. Loading 3 inserts before 5, giving [3, 5]. Loading 7 creates group 1 as [7]. `ByGroup(2)` returns 3 then 5, `GroupIds()` returns 1 then 2, and `ByGroup(9)` returns an empty list.

Now suppose an update arrives for id 5 with group 1. Because the id is known, 5 is removed from group 2 while its group still reads 2, leaving [3]. Then its group becomes 1, and it is inserted after nothing smaller than 7 is found before it, giving [5, 7]. `ByGroup(2)` now yields only 3, and `ByGroup(1)` yields 5 then 7. The instance is still the one held by any inventory entry, and its `Group` property reads 1.

If the update instead moved 3 out of group 2 after 5 had already left, group 2 would be empty and its key would be removed. `GroupIds()` would no longer list 2. I think that is the expected behaviour for a "which groups exist" question.

Nothing else in the file has to change. `setTresure`, the caption handling and the ordering of field assignments after `group` all stay as they are. The comment that `treasureCode` must come before `setTresure` remains true. The existing remark that instances are updated rather than replaced is still accurate and now also explains why the index stays valid. The registry comment stays as it is, and I add a comment on the new dictionary saying `UpdateParam` keeps it in step.

Tests should load a small set of params out of id order and check that each group's result is in ascending id order. They should check that a kind query picks out exactly the matching ids, sorted. They should check that an unknown group or kind gives an empty, non-null list. The most important test applies an update that moves an achievement between groups and asserts it appears in exactly one group afterwards. It should also check that a group emptied by such a move disappears from the group ids. A further case should re-apply an unchanged param and confirm the group's order and size do not change. Another should modify a returned list and confirm the next query is unaffected.

Since the static state persists for the life of the process, tests that share it will probably need distinct ids or groups per case, as the registry offers no reset today.

@@ -11,6 +11,12 @@
 		/// Registry of all achievements by id; UpdateParam fills it in place.
 		/// </summary>
 		private static Dictionary<int, Achievement> __achievements = new Dictionary<int, Achievement>();
+
+		/// <summary>
+		/// The same achievements indexed by group, each list kept in ascending id order.
+		/// UpdateParam keeps it in step with __achievements.
+		/// </summary>
+		private static Dictionary<int, List<Achievement>> __groups = new Dictionary<int, List<Achievement>>();
 
 		private int id = 0;
 		private int kind = 0;
@@ -56,6 +62,16 @@
 			}
 		}
 
+		/// <summary>
+		/// All achievements sharing this one's group, in ascending id order, including this one.
+		/// </summary>
+		public List<Achievement> GroupMembers
+		{
+			get{
+				return ByGroup(group);
+			}
+		}
+
 		public string Name
 		{
 			get{
@@ -130,6 +146,47 @@
 				return __achievements[id];
 			// Falls back to achievement 0, or null if that is not loaded either.
 			return __achievements.ContainsKey(0)? __achievements[0] : null;
+		}
+
+		/// <summary>
+		/// Achievements in the given group, in ascending id order. Empty if the group has none.
+		/// The returned list is a copy and may be modified freely.
+		/// </summary>
+		public static List<Achievement> ByGroup(int group)
+		{
+			if (__groups.ContainsKey(group))
+				return new List<Achievement>(__groups[group]);
+			return new List<Achievement>();
+		}
+
+		/// <summary>
+		/// Achievements of the given kind, in ascending id order. Empty if there are none.
+		/// </summary>
+		public static List<Achievement> ByKind(int kind)
+		{
+			List<Achievement> result = new List<Achievement>();
+			foreach (Achievement a in __achievements.Values) {
+				if (a.kind == kind) {
+					result.Add(a);
+				}
+			}
+			result.Sort(compareById);
+			return result;
+		}
+
+		/// <summary>
+		/// Ids of every group that currently has at least one achievement, ascending.
+		/// </summary>
+		public static List<int> GroupIds()
+		{
+			List<int> result = new List<int>(__groups.Keys);
+			result.Sort();
+			return result;
+		}
+
+		private static int compareById(Achievement a, Achievement b)
+		{
+			return a.id.CompareTo(b.id);
 		}
 
 		private string getCaption()
@@ -162,6 +219,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the achievement into the list for its current group, keeping ascending id order.
+		/// id and group must already be assigned.
+		/// </summary>
+		private static void addToGroup(Achievement achievement)
+		{
+			List<Achievement> members;
+			if (!__groups.TryGetValue(achievement.group, out members)) {
+				members = new List<Achievement>();
+				__groups[achievement.group] = members;
+			}
+			int index = 0;
+			while (index < members.Count && members[index].id < achievement.id) {
+				index++;
+			}
+			members.Insert(index, achievement);
+		}
+
+		/// <summary>
+		/// Removes the achievement from the list for its current group, dropping the list once empty.
+		/// Must run before group is overwritten.
+		/// </summary>
+		private static void removeFromGroup(Achievement achievement)
+		{
+			List<Achievement> members;
+			if (!__groups.TryGetValue(achievement.group, out members))
+				return;
+			members.Remove(achievement);
+			if (members.Count == 0)
+				__groups.Remove(achievement.group);
+		}
+
 
 		public static void InitData(AchievementParam[] data)
 		{
@@ -177,13 +266,18 @@
 			
 			// Existing instances are updated rather than replaced, so references already held
 			// elsewhere see the new values.
-			if (!__achievements.ContainsKey (param.id)) {
+			bool isNew = !__achievements.ContainsKey (param.id);
+			if (isNew) {
 				__achievements [param.id] = new Achievement ();
+			} else {
+				// Take the existing entry out of its old group before the group may change.
+				removeFromGroup (__achievements [param.id]);
 			}
 
 			__achievements [param.id].id = param.id;
 			__achievements [param.id].kind = param.kind;
 			__achievements [param.id].group = param.group;
+			addToGroup (__achievements [param.id]);
 			__achievements [param.id].progress = param.progress;
 			__achievements [param.id].progressDefalt = param.progressDefalt;
 			__achievements [param.id].isAlways = param.isAlways;
